Searching for controls by type with searchChildrenAfterFind set to false gives inconsistent results. A match directly under the parent ends the whole search, so its later siblings are never found. A match further down is still searched inside, as if the flag were true. Passing false should return every match that does not sit inside another match, at any depth, in page order. The flag goes wrong because the tree walk is written out separately for each search, so the walking rules should live in one place. All other searches must keep their results, order and exceptions.

The flag searchChildrenAfterFind reads as a simple promise: with false, once a control matches, do not look inside it. The private helper behind it does something else. On a match with the flag off it returns, which leaves the loop over parent.Controls altogether. That skips the children of the match, as asked, but also every sibling that comes after it, which nobody asked for.

The second half of the problem is the recursion. When a control does not match and has children, the helper calls FindAllControls(control, controls), which is the form without the flag. From the second level down the flag is therefore forgotten, and matches inside matches are collected as if the caller had passed true. The same argument is too strict on the first level and has no effect below it.

Take a parent holding a PlaceHolder, then Panel3, then Panel5. The PlaceHolder holds Panel1, which holds Panel2, and Panel3 holds Panel4. Searching for Panel with false gives Panel1, Panel2, Panel3 today: Panel2 comes in through the unflagged recursion, and Panel5 is lost to the early return. The sensible answer is Panel1, Panel3, Panel5, the outermost panels in page order, and that is what the new code returns.

A smaller case shows how much the answer depends on layout. With two sibling panels directly under the parent, false returns only the first. Wrap both in a PlaceHolder and the same call returns both, plus any panels nested in them. With the new walk both layouts give exactly the two outer panels.

I could repair just that helper by replacing the return with a continue and passing the flag down. That would be correct, but the reason the mistake goes unnoticed is that the same loop is written out again and again: once per list-returning search, and twice more in FindControlRecursive and FindIControlRecursive. They differ only in what they test and what they do with a match. I prefer to state the walking rule once and let each search say only what it is looking for.

The shared piece is an iterator, WalkControls, that yields each control before anything inside it and takes a predicate saying whether to go inside. The flagged search passes a predicate that is true when searchChildrenAfterFind is true or the control is not a T. Because the predicate travels with the recursion, it holds at every depth, and because it governs only descent, siblings are always visited. A second form without the predicate enters everything and serves the other searches.

Laziness matters for the lookups by ID. The present loops stop at the first control whose ID equals childControlId and never touch what follows. Reading Controls is not always free in ASP.NET, since a composite control may create its children at that moment. Collecting the whole tree into a list and then scanning it would trigger that work across the page. With an iterator, FindControlRecursive returns from its foreach and the walk goes no further.

I also considered a single loop with an explicit stack of pending controls. It avoids nested iterators, but it has to copy each level's children when the level is opened, whereas the present helpers mostly index into the live collection and read Count on every pass. Keeping the indexed loop inside the iterator keeps that behaviour. The price is that a deep control passes through one enumerator per level, which I accept for trees as shallow as page trees usually are.

FindAllChildren is the exception on both counts. Its helper uses foreach over parent.Controls, so the items arrive as object and need a check for Control before descending. Moving it to the indexed walk gives the same controls in the same order, and the check disappears because the walk is typed. Its T has no Control constraint, so an interface is a legitimate argument. C# does not allow a direct cast from Control to an unconstrained T, so the shared CollectMatches casts through object.

The search over a list of types returns an IList backed by an ArrayList, and I keep that rather than turning it into a generic list, in case a caller relies on the concrete type. A control that fits several of the given types must still appear once. The break in the present inner loop ensures that, and IsOfAnyType returning on its first hit does the same.

For the ID lookups the details to preserve are the cast and the null. A control with the right ID but the wrong type makes (T)control throw InvalidCastException today, and the new loop performs the same cast at the same point in the order. No match still yields null. FindIControlRecursive has the same body as FindControlRecursive and the same constraint, so it can simply call it. FindAllIControls likewise selects exactly what the plain FindAllControls selects, since an is test and IsInstanceOfType agree here.

The visible difference is limited to callers passing false. They may now receive more controls, where siblings used to be cut off, or fewer, where nested matches used to slip in. The first element is unchanged, because the first match in depth-first order can never lie inside another match, and an empty result stays empty for the same reason. Code that takes only the first hit is therefore unaffected. Any caller that counts or loops over the list with false still has to be checked, though it probably expects the corrected meaning.

One side effect goes with this: the predicate is asked before control.Controls is read, so a match that is not to be searched does not have its child collection touched by the walk at all. That fits the flag's purpose. The comments need care too: the opening one describes a private recursive helper per list, and the helper's own summary documents the early end of the scan, and neither would be true any more. I describe the flag's meaning on the public method, where a caller will read it.

A test should build the PlaceHolder tree above from plain controls and pin Panel1, Panel3, Panel5 for false and Panel1 to Panel5 in order for true. Beside that I would pin an interface argument to FindAllChildren, a control matching two entries of the type list appearing once, and an ID lookup that throws on the wrong type and returns null on no match. Those cover every search that moves onto the shared walk except the plain FindAllControls, FindAllIControls and FindIControlRecursive.

@@ -1,10 +1,10 @@
 /*
  * Helpers over the ASP.NET control tree and Telerik tree nodes: validator checks, check-state
  * syncing between tree nodes and their children, depth-first searches for controls by type or ID,
- * reading ListView data keys and moving children between controls. Each public method that returns
- * a list creates it and hands it to a private recursive helper. That helper walks parent.Controls
- * in order and adds a match before searching inside it, so results come out parent-first in page
- * order. The parent itself is never included.
+ * reading ListView data keys and moving children between controls. Every control search runs over
+ * the one depth-first walk in WalkControls, which goes through parent.Controls in order and yields
+ * a control before anything inside it, so results come out parent-first in page order. The parent
+ * itself is never included.
  */
 using System;
 using System.Collections;
@@ -76,32 +76,40 @@
                 node.UncheckChildNodes();
         }
 
+        /// <summary>
+        /// Returns every control of type T below the parent, including matches that sit inside
+        /// other matches.
+        /// </summary>
         public static IList<T> FindAllControls<T>(Control parent) where T : Control
         {
-            var controls = new List<T>();
-            FindAllControls(parent, controls);
+            return CollectMatches<T>(WalkControls(parent));
+        }
+
+        /// <summary>
+        /// Returns the controls of type T below the parent. When searchChildrenAfterFind is false,
+        /// nothing inside a match is searched, at any depth, so only the outermost matches are
+        /// returned. The siblings of a match are always searched. E.g. for two sibling panels that
+        /// each hold another panel, false gives the two outer panels and true gives all four.
+        /// </summary>
+        public static IList<T> FindAllControls<T>(Control parent, bool searchChildrenAfterFind) where T : Control
+        {
+            return CollectMatches<T>(
+                WalkControls(parent, control => searchChildrenAfterFind || !(control is T)));
+        }
+
+        public static IList FindAllControls(Control parent, IList<Type> types)
+        {
+            IList controls = new ArrayList();
+            foreach (var control in WalkControls(parent))
+                if (IsOfAnyType(control, types))
+                    controls.Add(control);
+
             return controls;
         }
 
-        public static IList<T> FindAllControls<T>(Control parent, bool searchChildrenAfterFind) where T : Control
-        {
-            var controls = new List<T>();
-            FindAllControls(parent, controls, searchChildrenAfterFind);
-            return controls;
-        }
-
-        public static IList FindAllControls(Control parent, IList<Type> types)
-        {
-            IList controls = new ArrayList();
-            FindAllControls(parent, controls, types);
-            return controls;
-        }
-
         public static IList<T> FindAllIControls<T>(Control parent) where T : Control
         {
-            var controls = new List<T>();
-            FindAllIControls(parent, controls);
-            return controls;
+            return FindAllControls<T>(parent);
         }
 
         /// <summary>
@@ -113,9 +121,7 @@
         /// <returns>The child controls that implement type <typeparamref name="T"/>.</returns>
         public static IList<T> FindAllChildren<T>(this Control parent)
         {
-            var matchingChildControls = new List<T>();
-            FindAllIChildren(parent, matchingChildControls);
-            return matchingChildControls;
+            return CollectMatches<T>(WalkControls(parent));
         }
 
         /// <summary>
@@ -126,40 +132,17 @@
         /// </summary>
         public static T FindControlRecursive<T>(Control parent, string childControlId) where T : Control
         {
-            for (var i=0; i<parent.Controls.Count; i++)
-            {
-                var control = parent.Controls[i];
+            // The walk is lazy, so nothing after the match is visited.
+            foreach (var control in WalkControls(parent))
                 if (control.ID == childControlId)
                     return (T)control;
 
-                if (control.Controls.Count > 0)
-                {
-                    var child = FindControlRecursive<T>(control, childControlId);
-                    if (child != null)
-                        return child;
-                }
-            }
-
             return null;
         }
 
         public static T FindIControlRecursive<T>(Control parent, string childControlId) where T : Control
         {
-            for (var i = 0; i < parent.Controls.Count; i++)
-            {
-                var control = parent.Controls[i];
-                if (control.ID == childControlId)
-                    return (T)control;
-
-                if (control.Controls.Count > 0)
-                {
-                    var child = FindIControlRecursive<T>(control, childControlId);
-                    if (child != null)
-                        return child;
-                }
-            }
-
-            return null;
+            return FindControlRecursive<T>(parent, childControlId);
         }
 
         /// <summary>
@@ -195,89 +178,51 @@
         }
 
         #region Helper Methods
-        private static void FindAllControls<T>(Control parent, IList<T> controls) where T : Control
+        private static IEnumerable<Control> WalkControls(Control parent)
+        {
+            return WalkControls(parent, control => true);
+        }
+
+        /// <summary>
+        /// Yields the controls below the parent depth-first, each one before its descendants.
+        /// searchInside decides for every control, at any depth, whether its children are walked;
+        /// it has no influence on the control's siblings.
+        /// </summary>
+        private static IEnumerable<Control> WalkControls(Control parent, Predicate<Control> searchInside)
         {
             for (var i = 0; i < parent.Controls.Count; i++)
             {
                 var control = parent.Controls[i];
-                if (typeof(T).IsInstanceOfType(control))
-                    controls.Add((T)control);
-
-                if (control.Controls.Count > 0)
-                    FindAllControls(control, controls);
+                yield return control;
+
+                // searchInside is asked first because reading Controls can make a composite
+                // control create its children.
+                if (searchInside(control) && control.Controls.Count > 0)
+                    foreach (var descendant in WalkControls(control, searchInside))
+                        yield return descendant;
             }
         }
 
-        /// <summary>
-        /// When searchChildrenAfterFind is false, the first match ends the scan of this level, so
-        /// neither the match's children nor its later siblings are searched.
-        /// </summary>
-        private static void FindAllControls<T>(Control parent, IList<T> controls, 
-                                              bool searchChildrenAfterFind) where T : Control
-        {
-            for (var i = 0; i < parent.Controls.Count; i++)
+        private static IList<T> CollectMatches<T>(IEnumerable<Control> controls)
+        {
+            var matches = new List<T>();
+            foreach (var control in controls)
             {
-                var control = parent.Controls[i];
-                if (typeof (T).IsInstanceOfType(control))
-                {
-                    controls.Add((T) control);
-                    if(!searchChildrenAfterFind)
-                        return;
-                }
-
-                if (control.Controls.Count > 0)
-                    FindAllControls(control, controls);
+                // T may be an interface, so the cast has to go through object.
+                if (control is T)
+                    matches.Add((T)(object)control);
             }
-        }
-
-        private static void FindAllControls(Control parent, IList controls, IList<Type> types)
-        {
-            for (var i = 0; i < parent.Controls.Count; i++)
-            {
-                var control = parent.Controls[i];
-                for (var j = 0; j < types.Count; j++)
-                {
-                    var type = types[j];
-                    if (type.IsInstanceOfType(control))
-                    {
-                        controls.Add(control);
-                        // Stops at the first matching type, so a control that matches several
-                        // types is added only once.
-                        break;
-                    }
-                }
-
-                if (control.Controls.Count > 0)
-                    FindAllControls(control, controls, types);
-            }
-        }
-
-        private static void FindAllIControls<T>(Control parent, IList<T> controls) where T : Control
-        {
-            for (var i = 0; i < parent.Controls.Count; i++)
-            {
-                var control = parent.Controls[i];
-                if (control is T)
-                    controls.Add((T) control);
-
-                if(control.Controls.Count > 0)
-                    FindAllIControls(control, controls);
-            }
-
-        }
-
-        private static void FindAllIChildren<T>(Control parent, IList<T> controls)
-        {
-            foreach (var child in parent.Controls)
-            {
-                if (child is T)
-                    controls.Add((T) child);
-
-                // Items arrive as object here, so the check for Control is needed before
-                // descending.
-                if (child is Control && ((Control) child).Controls.Count > 0)
-                    FindAllIChildren((Control) child, controls);
-            }
+
+            return matches;
+        }
+
+        private static bool IsOfAnyType(Control control, IList<Type> types)
+        {
+            for (var i = 0; i < types.Count; i++)
+                if (types[i].IsInstanceOfType(control))
+                    return true;
+
+            return false;
         }
         #endregion
     }
